The Inquire methods read every row by column position, but none of them checks that the table returned by SelectData actually has that many columns. When a definition and its table drift apart, for example a Digest table missing a trailing column, the first row fails deep inside the object initializer with a bare index error. That error names neither the record kind nor the columns that were found. A table with rows but too few columns should instead fail up front with a data error that says which kind was being read, how many columns it needs and which columns the table has. Empty tables should keep returning empty lists.

Each of the five row readers (InquireDigests, InquireEventDetails, InquireEvents, InquireStationDetails, InquireStations) calls db.SelectData and loops over the rows. Inside the loop it indexes row[0] through row[N-1] by position. The parsing is deliberately lenient: a cell that does not parse becomes DateTime.MinValue, 0, 0.0 or goes through DmsToDegree. The one thing that is not lenient is the index itself. If the table has fewer columns than the kind expects, the DataRow indexer throws IndexOutOfRangeException on the first missing position. That happens mid-way through building the first object.

The readers depend entirely on the column order matching the key order in Define, so a short table is the typical symptom of a mismatched definition or a stale table. When it happens, the exception tells the caller nothing useful. It does not say whether Digest, Event or Station was being read, or how many columns were expected. It does not show what the table really contains, which is the information needed to find the mismatch. The callers pass database objects whose real column names differ from the Define keys (a loaded Station table answers to st_code), so seeing the actual column names in the message is the quickest way to see which definition is out of step.

I want one check per reader, placed right after the table is known to have rows and before any row is touched. It compares table.Columns.Count with the number of positions that reader uses: 13 for Digest, 8 for EventDetail, 6 for Event, 10 for StationDetail and 4 for Station. Those numbers come straight from the highest index each initializer reads plus one, and they match the key counts in Define. The check lives in a small private helper, CheckColumnCount, so the message text is written once. Each reader then adds a single call with its kind and count.

The exception is DataException. It already lives in System.Data, which the file imports, and it describes a table whose shape is wrong better than an index error or an argument error does. The database object itself is a valid argument; what is wrong is the data returned from it. The message names the kind and the expected count. It points at Define with that kind, because that is where the order is fixed. It then gives the actual count and the column names joined with commas, or "none" if there are no columns. I build the name list with a List<string> and string.Join, which needs nothing beyond the imports already present.

I considered checking the columns even when the table has no rows. I decided against it. Today an empty table of any shape gives an empty list, and InquireDigests documents that a null or empty table gives an empty list, never null. Code that asks a reader for records that simply do not exist must keep getting an empty list, not a new exception. So in InquireDigests the call goes inside the existing Rows.Count > 0 block. In the other four it goes inside the combined null-and-rows condition. A null table stays a silent empty list as well.

The check is "at least", not "exactly". Only the leading positions are read, so a table with extra trailing columns works today and must keep working. Rejecting it would break callers that currently succeed. The helper returns immediately when the count is enough, so well-formed tables pay for one integer comparison and nothing more.

To see the difference concretely, take a Station table with three columns, st_code, st_name and lat, holding one row. Today InquireStations reads row[0], row[1] and row[2] without trouble. Then row[3] for Longitude throws IndexOutOfRangeException out of the initializer. With the check, the call fails before the loop with a DataException reading: Station rows are read by position and need 4 columns in the key order of Define("Station"), but the table has 3 (st_code, st_name, lat). The same three-column table with no rows returns an empty list both before and after. A five-column Station table with rows still returns its stations, reading only the first four positions.

For Digest, a twelve-column table that lacks the trailing ID column currently fails only at row[12], after twelve fields of the first digest have been parsed. With the check it fails at once with the Digest message, "need 13 columns", and lists the twelve names it found.

What a caller notices is the exception type and text in this one failure case. Short tables with rows used to surface as IndexOutOfRangeException and now surface as DataException with a descriptive message. Nothing else changes. The parsing fallbacks, the sort by StartTime or OriginTime, the table order of stations and the time-window overloads stay as they are. The DateTime overloads pass straight through to the string readers, so they pick up the check with no change of their own. The check does not catch a table with the right count in the wrong order. That case still parses leniently into zeros and MinValue, as it does now; only the count is verifiable without knowing the real column names.

Tests should pin down that a table with rows and too few columns throws DataException, and that the message contains the kind, the expected count and the actual column names. They should also pin down that an empty short table still yields an empty list, and that a table with more columns than needed still reads normally. The existing station and event queries should keep returning the same counts.

@@ -27,6 +27,8 @@
             {
                 if (table.Rows.Count > 0)
                 { 
+                    CheckColumnCount(table, "Digest", 13);
+
                     foreach (DataRow row in table.Rows)
                     {
                         Digest digest = new Digest
@@ -76,6 +78,8 @@
             DataTable table = db.SelectData(where);
             if (table != null && table.Rows.Count > 0)
             {
+                CheckColumnCount(table, "EventDetail", 8);
+
                 foreach (DataRow row in table.Rows)
                 {
                     EventDetail ev = new EventDetail
@@ -136,6 +140,8 @@
             DataTable table = db.SelectData(where);
             if (table != null && table.Rows.Count > 0)
             {
+                CheckColumnCount(table, "Event", 6);
+
                 foreach (DataRow row in table.Rows)
                 {
                     Event ev = new Event
@@ -193,6 +199,8 @@
             DataTable table = db.SelectData(where);
             if (table != null && table.Rows.Count > 0)
             {
+                CheckColumnCount(table, "StationDetail", 10);
+
                 foreach (DataRow row in table.Rows)
                 {
                     StationDetail st = new StationDetail
@@ -224,6 +232,8 @@
             DataTable table = db.SelectData(where);
             if (table != null && table.Rows.Count > 0)
             {
+                CheckColumnCount(table, "Station", 4);
+
                 foreach (DataRow row in table.Rows)
                 {
                     Station st = new Station
@@ -238,6 +248,33 @@
             }
 
             return stations;
+        }
+
+        /// <summary>
+        /// Throws a DataException when a table that holds rows has fewer columns than the
+        /// positional reads of the given kind need. Without this the first row fails with a bare
+        /// IndexOutOfRangeException that names neither the kind nor the columns found. Extra
+        /// columns are allowed, because only the leading positions are read. Callers invoke it
+        /// only for tables with rows, so an empty table still gives an empty list.
+        /// </summary>
+        private static void CheckColumnCount(DataTable table, string kind, int expected)
+        {
+            int actual = table.Columns.Count;
+            if (actual >= expected)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            string found = names.Count > 0 ? string.Join(", ", names) : "none";
+
+            throw new DataException(kind + " rows are read by position and need " + expected
+                + " columns in the key order of Define(\"" + kind + "\"), but the table has "
+                + actual + " (" + found + ").");
         }
 
         /// <summary>
